In the Tavern part of the first play, the player is told to swap two heroes, but afterwards the tutorial hand just rests on the first hero. Everywhere else a resting hand means "tap here", so a new player can tap that hero and see nothing move on.

The hand should show the swap itself: travel from the first hero's place to the second's, pause briefly at each end, and repeat until the swap is done. Every other hint should keep a still hand, and no movement may linger once the hand is hidden or points elsewhere.

When part 0 reaches its second step, `Step` shows the `TutorialSwap` text and, once that closes, calls `Point` with `SurfacePos(0)`. `Point` only places `HandPanel` at one position and switches it on. According to the comment above that call, the Tavern's handler steps again only when two heroes swap, so the tutorial waits for something that involves two places while the hand shows just one of them.

The cause is that the hand has a single vocabulary: a fixed spot. That suits a button or a building, where the spot is the whole instruction. For a swap the second place matters as much as the first, and only the text hints at it. Moving the hint to `SurfacePos(1)` would have the same flaw the other way round, and a longer text would still leave the picture contradicting the words.

So I want the hand to slide from the first surface to the second and start over. I prefer a one-way slide that restarts over a back-and-forth motion, because it reads as a gesture with a beginning and an end. A short rest at each end lets the eye register both heroes before the hand jumps back. `SurfacePos` already takes an index, so asking for 1 is the natural way to get the other place; that index 1 is the second hero's place in the first play's Tavern still has to be checked, though a swap needs two places anyway.

With `SurfacePos(0)` at (0, 0, 0) and `SurfacePos(1)` at (2, 0, 0), the hand today sits at (0, 0, 0) for as long as the hint lasts. With the slide it rests there for 0.3 seconds, then moves for 0.8 seconds, passing about (1, 0, 0) after 0.4 seconds of travel, and settles at (2, 0, 0) for another 0.3 seconds before returning to the start. If both positions were equal, the interpolation would yield that same point throughout and the hand would look as still as it does now.

The movement has to be a coroutine, which brings the one real risk: a loop that outlives its hint. If `Point` were called while the slide ran, the slide would drag the hand off its new target on the next frame. `Point` therefore stops any running slide before it sets a position. `Slide` itself goes through `Point`, so starting a second slide replaces the first instead of leaving two loops fighting over the same transform.

Hiding needs the same care. `ChangeTutorialPart` and `End` both switch `HandPanel` off directly, and with only that the loop would keep moving an invisible object, then interfere when the hand next appears. I route both through one small method that stops the slide and hides the hand. I considered letting the loop end itself once `HandPanel` is inactive, but it might be hidden and shown again during one of the rests, and the loop would never notice. Keeping the `Coroutine` and stopping it explicitly avoids that.

The two positions are read once, when the text closes, exactly as the single position is today. The hand becomes active in that same call and starts at the first surface, so anything asking whether `HandPanel` is active gets the same answer as before; the program's tests do read that flag. `ChangeTutorialPart` still returns early for part 5, and the order in which it stores the part, resets `_step` and hides the hand stays as it is. `HandPanel` and the public methods keep their names and signatures.

A test should close the swap text and check that the hand is active at the first surface, that after enough frames it has reached the second, and that it later comes back to the first. It should then change the part and check that the hand is inactive and its position no longer changes. A further check worth having is that a later plain hint stays exactly where it was put over several frames, since a leftover slide would show up there first.

@@ -23,6 +23,11 @@
 	private bool _isHeroUpgrade;
 	private bool _isCardUpgrade;
 
+	// The hand's slide between two places, and its rest at each end, in seconds.
+	private const float SlideSeconds = 0.8f;
+	private const float RestSeconds = 0.3f;
+	private Coroutine _slide;
+
 	// The building that each part's town step shows (MainScreenModel.SceneNames order), and its text.
 	private readonly int[] partBuildings = { 3, 5, 4, 2 };
 	private readonly LangKeys[] partTexts = {
@@ -95,7 +100,7 @@
 			return;
 		LocalSaveData.TutorialData.TutorialPart = CurrentTutorialPart + 1;
 		_step = 0;
-		HandPanel.SetActive(false);
+		HideHand();
 		if (CurrentTutorialPart == 4)
 			SceneLoader.Load(SceneLoader.sceneGameplay);
 	}
@@ -118,7 +123,10 @@
 		else if (CurrentTutorialPart == 0 && _step == 2)
 		{
 			// In the Tavern: its handler steps again when two heroes swap.
-			Modals.ShowTutorialPopup(() => Point(FindObjectOfType<TutorialTavernHandler>().SurfacePos(0)), King.Happy, LangKeys.TutorialSwap);
+			Modals.ShowTutorialPopup(() => {
+				var tavern = FindObjectOfType<TutorialTavernHandler>();
+				Slide(tavern.SurfacePos(0), tavern.SurfacePos(1));
+			}, King.Happy, LangKeys.TutorialSwap);
 		}
 		else if ((CurrentTutorialPart == 0 && _step == 3) || (CurrentTutorialPart == 1 && _step == 2))
 		{
@@ -323,7 +331,7 @@
 	private void End()
 	{
 		Modals.Instance.HasInitTutorial = false;
-		HandPanel.SetActive(false);
+		HideHand();
 		var heading = FindObjectOfType<HeadingUI>();
 		if (heading != null)
 			heading.ActivateButtons();
@@ -332,7 +340,46 @@
 
 	private void Point(Vector3 position)
 	{
+		StopSlide();
 		HandPanel.transform.position = position;
 		HandPanel.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shows a swap: the hand goes from one place to the other, again and again.
+	/// </summary>
+	private void Slide(Vector3 from, Vector3 to)
+	{
+		Point(from);
+		_slide = StartCoroutine(SlideHand(from, to));
+	}
+
+	private IEnumerator SlideHand(Vector3 from, Vector3 to)
+	{
+		while (true)
+		{
+			HandPanel.transform.position = from;
+			yield return new WaitForSeconds(RestSeconds);
+			for (float time = 0; time < SlideSeconds; time += Time.deltaTime)
+			{
+				HandPanel.transform.position = Vector3.Lerp(from, to, time / SlideSeconds);
+				yield return null;
+			}
+			HandPanel.transform.position = to;
+			yield return new WaitForSeconds(RestSeconds);
+		}
+	}
+
+	private void StopSlide()
+	{
+		if (_slide != null)
+			StopCoroutine(_slide);
+		_slide = null;
+	}
+
+	private void HideHand()
+	{
+		StopSlide();
+		HandPanel.SetActive(false);
+	}
 }
